A suggestion state records every insertion and deletion made to the redaction, but the serializer has no direct way to say which kinds a state holds. A caller that only wants to tell a pure insertion from a pure deletion or a replacement has to replay the whole state with throwaway callbacks, or pick the string apart itself. Please let callers of the version 2 serializer ask whether a state contains any insertion, and separately whether it contains any deletion, without replaying it. The stored text and the existing replay behaviour must stay exactly as they are.

I start from what a state is. DeleteRange appends a segment made of a bar, the letter D, two offsets and the serialized formatting, and InsertRange does the same with the letter I. The string is therefore a running log of edits, and the kind of each edit is the first character of its segment. The information I want is already stored in every state; nothing new has to be recorded, and the gap is purely on the reading side.

The only member here that reads those letters is ApplyToRanges. It splits the state on the bar, skips three fields, and for each remaining segment invokes deleteAction if it starts with D or insertAction if it starts with I. That suits rebuilding ranges, but it is an awkward way to answer a yes or no question. A caller has to pass two delegates whose only purpose is to set a flag, and the replay parses both offsets and prepares formatting for every D or I segment along the way.

The alternative for a caller is to search the raw string for a bar followed by a letter. That works today, but it spreads knowledge of the layout outside the class whose job is to own it. The comment above StateHeader describes the layout as belonging to this version of the serializer, so I want the question answered here, next to the code that writes the letters.

I settle on two public methods, HasInsertions and HasDeletions, each taking the state and returning a bool. A caller combines them freely: both true means a replacement, one true means a pure insertion or deletion, and neither means nothing has been recorded yet. A single method returning an enum would also work, but it would need a new public type and a decision about naming the mixed and empty cases, which two booleans avoid.

Take the state "WR2|7|2|D0#5#|I5#9#". At present ApplyToRanges calls deleteAction with 0 and 5, then insertAction with 5 and 9, and a caller must infer the mixture from having seen both calls. With the new methods, HasDeletions and HasInsertions both return true for that string, and no delegate is involved. For "WR2|7|2|D0#5#", HasDeletions is true and HasInsertions is false.

A fresh state such as "WR2|7|2" has only the three leading fields. Skipping three leaves an empty sequence, so the present loop calls neither delegate, and both new methods return false. That is the answer I want, because a suggestion with no recorded edit is neither an insertion nor a deletion. It needs no special branch, since Any over an empty sequence is already false.

The new methods must agree with the replay about where the operations begin, so I do not want a second copy of the split and the skip. I move that step into a private GetOperations, along with the comment explaining the three skipped fields, and let ApplyToRanges iterate over its result. The split still happens as soon as the method is entered and the segments still come back in recorded order, so the replay sees the same sequence as before.

The letters deserve the same care. Today D and I each stand as a literal in one writer and again in the switch, and a query would add yet another place to keep in step. I name them as character constants and use those in DeleteRange, InsertRange, the case labels and the two queries. The constants hold the same characters, and formatting a char argument yields just that character, so the text written for any edit is identical to what is written now and saved states remain readable.

Malformed input needs a decision. The comment in the replay says that an empty segment throws at Substring(1), and I leave that alone because callers may depend on it. The query only needs the leading letter, so it passes over an empty segment rather than indexing into nothing. For "WR2|7|2|D0#5#|" the replay still invokes the delete and then throws, while HasDeletions returns true and HasInsertions returns false. Letters other than D and I are ignored by the switch, and they match neither query.

I do not make the queries check the header. ApplyToRanges performs no such check either, so it evidently expects a suitable state, and the new methods follow the same convention. Their parameter comment says that the state should be one IsSuggestionControl accepts. I also count an operation by its presence, not by its width: an insertion whose start and end are equal is still a recorded insertion, and the replay would still hand it to insertAction.

The class implements ISuggestionSerializer, and I leave that interface as it is. Adding members there would oblige every other implementation to supply them, and at least a version 1 serializer probably exists, given that the layout comment refers to its encoding. The consequence is that the queries are reachable only through the concrete class for now. That is an acceptable first step, and extending the interface later stays possible without altering these signatures.

For tests, I would build states through NewSuggestionControl, DeleteRange and InsertRange and check both queries on the empty, insert-only, delete-only and mixed cases, with the mixed case in either order. One test should pin the exact strings from DeleteRange and InsertRange, since those are stored data. Another should replay a mixed state and assert the order and offsets of the delegate calls, and a last one should cover the trailing bar, where the queries answer and the replay still throws.

@@ -15,6 +15,16 @@
         /// Layout is "WR2|RuleID|SetNumber|op|op…"; ops use the same "D"/"I" encoding as version 1.
         /// </summary>
         private const string StateHeader = "WR2";
+
+        /// <summary>
+        /// The letter that starts a recorded insert operation.
+        /// </summary>
+        private const char InsertOperation = 'I';
+
+        /// <summary>
+        /// The letter that starts a recorded delete operation.
+        /// </summary>
+        private const char DeleteOperation = 'D';
 
         /// <summary>
         /// Serializes a state representing a new suggestion with the given arguments.
@@ -37,7 +47,7 @@
         /// <returns>A serialized state of the redaction after a deletion has occurred.</returns>
         public string DeleteRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting)
         {
-            return string.Format("{0}|D{1}#{2}#{3}", existingState, relativeStart, relativeEnd, SerializeFormatting(formatting));
+            return string.Format("{0}|{1}{2}#{3}#{4}", existingState, DeleteOperation, relativeStart, relativeEnd, SerializeFormatting(formatting));
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         /// <returns>A serialized state of the redaction after an insertion has occurred.</returns>
         public string InsertRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting)
         {
-            return string.Format("{0}|I{1}#{2}#{3}", existingState, relativeStart, relativeEnd, SerializeFormatting(formatting));
+            return string.Format("{0}|{1}{2}#{3}#{4}", existingState, InsertOperation, relativeStart, relativeEnd, SerializeFormatting(formatting));
         }
 
         /// <summary>
@@ -86,6 +96,26 @@
         }
 
         /// <summary>
+        /// Determines if at least one insert operation is recorded in the given state.
+        /// </summary>
+        /// <param name="state">The state being examined; it should be one that IsSuggestionControl accepts.</param>
+        /// <returns>True if the state contains an insertion; otherwise false.</returns>
+        public bool HasInsertions(string state)
+        {
+            return HasOperation(state, InsertOperation);
+        }
+
+        /// <summary>
+        /// Determines if at least one delete operation is recorded in the given state.
+        /// </summary>
+        /// <param name="state">The state being examined; it should be one that IsSuggestionControl accepts.</param>
+        /// <returns>True if the state contains a deletion; otherwise false.</returns>
+        public bool HasDeletions(string state)
+        {
+            return HasOperation(state, DeleteOperation);
+        }
+
+        /// <summary>
         /// Re-plays the operations used to build the Suggestion string.
         /// </summary>
         /// <param name="state">The serialized content control state.</param>
@@ -93,24 +123,40 @@
         /// <param name="deleteAction">An operation to invoke when a delete is encountered in the serialized state.</param>
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction)
         {
-            // Skip(3) drops the header, RuleID and SetNumber; everything after is ops in recorded
-            // order.
-            var rangeText = state.Split('|').Skip(3);
-            foreach (var range in rangeText)
+            foreach (var range in GetOperations(state))
             {
                 var split = range.Substring(1).Split('#');
                 // Unrecognised op letters are ignored; an empty segment throws at Substring(1).
                 switch (range[0])
                 {
-                    case 'D':
+                    case DeleteOperation:
                         deleteAction(int.Parse(split[0]), int.Parse(split[1]), GetFormats(split[2]));
                         break;
 
-                    case 'I':
+                    case InsertOperation:
                         insertAction(int.Parse(split[0]), int.Parse(split[1]), GetFormats(split[2]));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the serialized operations of a state, each starting with its operation letter.
+        /// </summary>
+        private IEnumerable<string> GetOperations(string state)
+        {
+            // Skip(3) drops the header, RuleID and SetNumber; everything after is ops in recorded
+            // order.
+            return state.Split('|').Skip(3);
+        }
+
+        /// <summary>
+        /// Looks only at the operation letters; offsets and formatting are not parsed.
+        /// </summary>
+        private bool HasOperation(string state, char operation)
+        {
+            // An empty segment has no letter, so it counts as neither an insert nor a delete.
+            return GetOperations(state).Any(range => range.Length > 0 && range[0] == operation);
         }
 
         private string SerializeFormatting(IEnumerable<WordRangeFormatting> formatting)
